A misconfigured entity visual gives no useful hint about its setup. If no animator or controller can be found at startup, nothing is said until some later call fails. If a sorting layer and order are set without a sorting group, the request simply vanishes. Please have the console say which object is affected and what is missing, without flooding it or changing behaviour otherwise.

Awake does nothing except run OnValidate, which tries to fill animator from the children or the object itself, and controller from the parents or the object itself. If either search comes up empty, the field stays empty and nobody is told. The first symptom is then an exception at whatever call first needs the reference, which can be far from the prefab that is wrong. The SetSortingLayer overload with an order is quieter still: with no sortingGroup it returns, so a sprite drawn at the wrong depth leaves no trace at all.

I want the reference check to run from Awake, after the lookup, and not inside OnValidate. Unity also calls OnValidate in the editor on load and on every inspector change, when a half-built prefab or one not yet placed under its controller is perfectly normal, so warnings there would be noise. At Awake the object is really going into play. IanVisual overrides Awake and calls base.Awake, so it gets the check too, and CentryVisual and MechaVisual inherit it. I use Unity's own truth test on the two fields, because a failed GetComponent in the editor can return an object that only Unity's operators treat as missing. The searches skip inactive objects by default, so the messages say "active", which points at a common cause.

For sorting, the early return stays, since callers may rely on the overload being harmless without a group. I only add a warning in front of it, carrying the layer name, its id and the order that were dropped. I don't know how often this gets called, and it could well be every time an entity moves between layers, so a flag limits it to one warning per instance. The overload without an order touches sortingGroup directly and already fails loudly, so I leave it alone.

Take a MechaVisual on an object named Mecha with no group assigned. Today SetSortingLayer(0, 5) returns and the console stays empty. With the change, the same call logs that MechaVisual on 'Mecha' has no SortingGroup assigned and is ignoring layer 'Default' (0), order 5; a following SetSortingLayer(0, 6) is silent, and neither call alters anything. Likewise, if that object has an animator but no controller above it, Awake passes silently today and afterwards gives exactly one warning, about the controller.

All of these are warnings, not errors, because a visual without a controller may be deliberate, for instance as pure decoration. One thing still to check is whether any subclass assigns animator or controller itself after base.Awake; it would get a premature message, though nothing would break. Tests should pin down one warning per missing reference at Awake, none when both resolve, a single sorting warning across repeated calls, and layer and order still being applied when a group is present.

@@ -75,6 +75,7 @@
         protected virtual void Awake()
         {
             OnValidate();
+            WarnAboutMissingReferences();
         }
 
         protected virtual void OnValidate()
@@ -84,16 +85,45 @@
             controller ??= GetComponentInParent<BaseEntityController>() ?? GetComponent<BaseEntityController>();
         }
 
+        // Called from Awake only: in the editor OnValidate also runs on unfinished prefabs, where
+        // missing references are normal.
+        private void WarnAboutMissingReferences()
+        {
+            if (!animator)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} on '{name}' found no Animator on itself or its active children; " +
+                    "animation calls will fail.", this);
+            }
+
+            if (!controller)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} on '{name}' found no BaseEntityController on itself or its active parents; " +
+                    "it cannot follow the entity's direction.", this);
+            }
+        }
+
         public void SetSortingLayer(int layer)
         {
             sortingGroup.sortingLayerID = layer;
         }
         
+        // Keeps repeated calls from flooding the console.
+        private bool missingSortingGroupReported;
+
         public void SetSortingLayer(int layer, int order)
         {
-            // This overload does nothing when no SortingGroup is assigned.
+            // Without a SortingGroup this overload changes nothing and warns once per instance.
             if (sortingGroup == null)
             {
+                if (!missingSortingGroupReported)
+                {
+                    missingSortingGroupReported = true;
+                    Debug.LogWarning(
+                        $"{GetType().Name} on '{name}' has no SortingGroup assigned; " +
+                        $"ignoring layer '{SortingLayer.IDToName(layer)}' ({layer}), order {order}.", this);
+                }
                 return;
             }
             sortingGroup.sortingLayerID = layer;
